Going back from a menu panel always lands on its direct parent, even when that parent is only a stepping stone. Let a panel be marked so that going back passes over it to the next panel up, with the recorded menu path still matching what is shown. Unmarked panels must behave as today.

BackToPreviousView activates ParentView, hides the current panel, removes the last entry of ListMainMenuPanelStat and hands ParentView to the controller. The climb is therefore fixed at one level. A panel that exists only to route the player to a child still appears on the way back, and the player has to press back again to leave it.

I want the choice to sit on the panel being passed over, as a public bool beside the other public fields, so it can be set in the Inspector or from code. The controller already calls BackToPreviousView on its current view, so existing back buttons pick the behaviour up with no new call. A separate method for going back several levels would make each caller know the depth of the tree. Calling BackToPreviousView repeatedly would briefly activate every intermediate panel and announce each one to the controller. Finding the destination first avoids both.

The number of levels climbed has to drive the path as well. Take a recorded path of [0, 2, 0], where the panel opened by the 2 is marked. Today going back shows that panel and leaves [0, 2]. With the flag honoured, the climb is two levels, the panel above it is shown, and the path becomes [0]. If nothing is marked, the count is 1 and removing a range of one from the end gives [0, 2], exactly as now. A marked panel with no parent is still shown, since there is nothing above it to land on.

A path shorter than the climb still throws ArgumentOutOfRangeException, as an empty one does today; I leave that alone, because it means the path is already out of step. The climb relies on the parents forming a tree, so a loop made entirely of marked panels would never end. Tests should pin down the unmarked case, one and two consecutive marked parents, and a marked root, checking the active panel, the controller's current view and the path each time. The header comment says each back pops the last entry, so it needs to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Drives a tree of main-menu panels in which one panel is shown at a time. Opening a child hides
  * this panel, shows the child, points the child back here and tells the controller which panel is
- * current; going back reverses this. Each open pushes the child index onto a shared cross-scene
- * list and each back pops the last entry, so the list traces the path from the root panel.
+ * current; going back reverses this, passing over panels marked SkipOnBack. Each open pushes the
+ * child index onto a shared cross-scene list and each back pops one entry per level it climbs, so
+ * the list traces the path from the root panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public List<ItemChildView> ListChildView;
     public UI_MainMenuTreeView ParentView;
     public UI_MainMenuController _Controller;
+    // When set, going back from a child passes over this panel to the next one up.
+    public bool SkipOnBack;
 
     [SerializeField]
     string MultiplayerSceneName;
@@ -90,20 +93,27 @@
 
     public void BackToPreviousView() {
         if (ParentView != null) {
-            ParentView.gameObject.SetActive(true);
+            // A marked panel without a parent is still shown, as there is nothing above it.
+            UI_MainMenuTreeView targetView = ParentView;
+            int levels = 1;
+            while (targetView.SkipOnBack && targetView.ParentView != null) {
+                targetView = targetView.ParentView;
+                levels++;
+            }
+            targetView.gameObject.SetActive(true);
             gameObject.SetActive(false);
 
             if (Mivador.CrossSceneEnvironmentVariables.Current != null) {
                 if (Mivador.CrossSceneEnvironmentVariables.Current.ListMainMenuPanelStat == null) {
                     Mivador.CrossSceneEnvironmentVariables.Current.ListMainMenuPanelStat = new List<int>();
                 }
-                // Drops the entry pushed when this panel was opened, keeping the recorded path in
-                // step with the visible panel.
-                Mivador.CrossSceneEnvironmentVariables.Current.ListMainMenuPanelStat.RemoveAt(
-                    Mivador.CrossSceneEnvironmentVariables.Current.ListMainMenuPanelStat.Count - 1);
+                // Drops one entry for each level climbed, keeping the recorded path in step with
+                // the visible panel.
+                List<int> path = Mivador.CrossSceneEnvironmentVariables.Current.ListMainMenuPanelStat;
+                path.RemoveRange(path.Count - levels, levels);
             }
 
-            _Controller.SetCurView(ParentView);
+            _Controller.SetCurView(targetView);
         }
     }
 }
